On the video subsystem page, IsDirty only ever answers "was anything touched". Change a value and put it back, or remove a camera and add it again, and the model still claims unsaved changes until Save or Load runs. Entering a zoom maximum above 16 when 16 is already held does the same.

IsDirty should be true only while the current settings or camera list differ from what was last loaded or saved, and should return to false once they match again. Code reading it from a PropertyChanged handler should already get the up-to-date answer.

Today IsDirty is an auto-property with a private setter, and every property setter ORs the result of NotifyPropertyChangedHelper.SetField into it. An OR can only move the flag from false to true. Nothing in a setter ever asks whether the new value happens to be the one that was loaded, so the flag records that something was touched at some point. It does not record whether there is anything to save.

Take RingSize, and suppose it is loaded as 15000. Setting it to 20000 makes SetField report a change, and IsDirty becomes true. Setting it back to 15000 is another change as far as SetField is concerned, so the OR leaves the flag at true, although the model now holds exactly what it held after Load. What I want is true after the first assignment and false after the second.

The camera table behaves the same way. The row handler sets IsDirty to true for any action other than Nothing, so deleting camera 12 and adding it again leaves the model dirty, even though Save would write the same usecompression.12 value either way.

The zoom maximum adds a case of its own. Its setter caps values above 16 and then deliberately counts the cap as a change. With 16 already held, setting 20 stores 16, SetField has nothing to change, and the correction flag still makes the model dirty. Under the new meaning that is simply wrong, because the held value is 16 before and after. I drop the correction flag and keep the cap itself.

There is also an ordering wrinkle. SetField receives the PropertyChanged delegate, so notification happens inside that call, while the OR is assigned to IsDirty only after the call returns. A handler that reads IsDirty during the first change therefore still gets false. If the answer is worked out at the moment of reading, the handler gets the right one, provided SetField stores the field before it raises the event. That is probably so, since any handler that rereads the property depends on it, but it is worth confirming in the helper.

So I make IsDirty a computed property. The model remembers the settings as they stood at the last Load or Save, and the getter compares the current ones with them. Setters go back to doing one thing, which is handing the value to SetField. The two zoom setters lose their bookkeeping variables but keep the cap, the limit on the step and the fallback to 1 when ArgumentOutOfRangeException is raised.

The alternative closest to the present code is to keep a set of changed property names and have every setter add or remove its own name. That repeats the comparison logic in every setter, and the step setter, which has a second assignment in its catch block, would need it twice. One list of values compared as a whole is shorter and cannot drift out of step with the fields. Its weak point is that a property added later and left off the list would never count as a change, so I put a comment on the list saying so.

The comparison uses plain object equality on boxed values, which works for the booleans, integers, enums and the decimal step alike. For the step this also means that 2 and 2.0 count as equal, which is sensible because they are the same setting.

Cameras need a separate treatment because they live in a DataTable. I compare sets of value names built in the same way Save builds them, with usecompression. followed by the ID. Row order therefore does not matter, and a duplicate ID does not count as a difference, since Save would only write the same name again. I skip rows whose state is Deleted or Detached, because the ID of a deleted row cannot be read through the normal accessor.

I keep the row events as the trigger for that comparison and do not read the table on every call to IsDirty. A row that is halfway through being edited in a grid exposes its proposed value, and a caller polling IsDirty at that moment could trip over an empty cell. The events arrive once the change has been applied, so the comparison sees settled rows. The cost is one pass over the table per row event, including while Load fills it, and that is acceptable for a list of cameras.

The remembered state has to be refreshed in three places. Load does it at the very end, where the flag is reset today, so that capped values and every camera row are included. Save does it after the last camera value is written, so an exception partway through leaves the old reference in place and unsaved differences still show as dirty. The constructor does it as well, because a new model must report clean before any Load, and the comparison needs something to compare against.

For anything outside this class the shape of IsDirty does not change: it is still a public getter, and its setter was private already. What callers will notice is that it can now fall back to false without a Save, that an over-limit zoom maximum no longer raises it by itself, and that its value is current during a notification. A page that enables an apply button from it should simply become more accurate, although I would check that no caller relies on the flag staying up.

One consequence deserves spelling out. If the registry holds a zoom maximum of 20, Load caps it to 16 and ends clean, just as it does today. Typing 20 again used to dirty the model and so let Save write 16 on its own; now it takes some other difference to do that. I accept this, because the effective setting is 16 in both cases and the next real Save should bring the stored value into line.

Tests should pin each listed property in turn: change it, expect dirty, restore it, expect clean. That also guards against an omission from the list. For cameras, removing ID 12 and adding it back should end clean, while removing it alone or adding 13 should be dirty. Setting the zoom maximum to 20 while 16 is held should stay clean, and setting it to 8 should be dirty. Finally, a change followed by Save should be clean, and going back to the earlier value after that Save should be dirty, because the reference has moved.

@@ -3,9 +3,10 @@
  * under Video. Load reads three enum values and the list of cameras with compression turned off
  * directly, then binds the other properties through a RegistryBinding. Save writes the binding
  * first, then the enums, then rewrites the camera list. Every property setter goes through
- * NotifyPropertyChangedHelper.SetField and raises PropertyChanged, and changes to properties or to
- * the camera table set IsDirty, which only Load and Save clear. On request it also deletes video
- * index files on fixed drives.
+ * NotifyPropertyChangedHelper.SetField and raises PropertyChanged. IsDirty compares the current
+ * properties and camera table with the state remembered by the last Load or Save, so undoing a
+ * change by hand makes the model clean again. On request it also deletes video index files on
+ * fixed drives.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 		private VideoAnalogOut _useVideoAnalogOut;
 		private bool _isVirtualGrabberEnabled;
 		private int _recordTime;
+		/// <summary>
+		/// Property values at the last Load or Save, in the order GetSettings returns them.
+		/// </summary>
+		private object[] _savedSettings;
+		/// <summary>
+		/// Names of the per-camera values that matched the table at the last Load or Save.
+		/// </summary>
+		private HashSet<string> _savedCameraValueNames;
+		/// <summary>
+		/// Result of the last camera list comparison; refreshed by the table's row events.
+		/// </summary>
+		private bool _isCameraListChanged;
 
 		#endregion Fields
 
@@ -67,10 +80,16 @@
 		#region IVideoSubsystemPageModel Members
 
 		/// <summary>
-		/// Each setter ORs in the result of SetField, and camera table changes also set it, so once
-		/// true it stays true until Save or Load resets it.
-		/// </summary>
-		public bool IsDirty { get; private set; }
+		/// True while the settings or the camera list differ from what was last loaded or saved.
+		/// It is worked out on each read, so it returns to false when a change is undone.
+		/// </summary>
+		public bool IsDirty
+		{
+			get
+			{
+				return _isCameraListChanged || !_savedSettings.SequenceEqual(GetSettings());
+			}
+		}
 
 		public void Save()
 		{
@@ -98,7 +117,8 @@
 				keyStr = string.Concat("usecompression.", camera.ID);
 				DRAREREXRegInfo.SetValue("Video", keyStr, 0.ToString(), false, "");
 			}
-			IsDirty = false;
+			// Reached only when everything is written; after a failed save the differences remain.
+			AcceptCurrentState();
 		}
 
 		public void Load()
@@ -158,21 +178,21 @@
 			_registryBinding.Bind(() => MonitorZoomMax, "Video", "MonitorZoomMax", 16.ToString());
 			_registryBinding.Bind(() => MonitorZoomStep, "Video", "MonitorZoomStep", 2m.ToString());
 
-			// Adding rows above raises RowChanged, which sets IsDirty, so the flag is reset only
-			// after everything is loaded.
-			IsDirty = false;
+			// The state is remembered only after everything is loaded, so that it includes the
+			// camera rows added above and the values corrected by the setters.
+			AcceptCurrentState();
 		}
 
 		public bool IsArchEnterPause
 		{
 			get { return _isArchEnterPause; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _isArchEnterPause, value, PropertyChanged, this, () => IsArchEnterPause); }
+			set { NotifyPropertyChangedHelper.SetField(ref _isArchEnterPause, value, PropertyChanged, this, () => IsArchEnterPause); }
 		}
 
 		public bool IsReCompressMedia
 		{
 			get { return _isRecompressMedia; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _isRecompressMedia, value, PropertyChanged, this, () => IsReCompressMedia); }
+			set { NotifyPropertyChangedHelper.SetField(ref _isRecompressMedia, value, PropertyChanged, this, () => IsReCompressMedia); }
 		}
 
 		/// <summary>
@@ -181,31 +201,31 @@
 		public int RingSize
 		{
 			get { return _ringSize; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _ringSize, value, PropertyChanged, this, () => RingSize); }
+			set { NotifyPropertyChangedHelper.SetField(ref _ringSize, value, PropertyChanged, this, () => RingSize); }
 		}
 
 		public int RingFramesCount
 		{
 			get { return _ringFramesCount; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _ringFramesCount, value, PropertyChanged, this, () => RingFramesCount); }
+			set { NotifyPropertyChangedHelper.SetField(ref _ringFramesCount, value, PropertyChanged, this, () => RingFramesCount); }
 		}
 
 		public bool IsHideMask
 		{
 			get { return _isHideMask; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _isHideMask, value, PropertyChanged, this, () => IsHideMask); }
+			set { NotifyPropertyChangedHelper.SetField(ref _isHideMask, value, PropertyChanged, this, () => IsHideMask); }
 		}
 
 		public bool IsExportFontAdaptive
 		{
 			get { return _isExportFontAdaptive; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _isExportFontAdaptive, value, PropertyChanged, this, () => IsExportFontAdaptive); }
+			set { NotifyPropertyChangedHelper.SetField(ref _isExportFontAdaptive, value, PropertyChanged, this, () => IsExportFontAdaptive); }
 		}
 
 		public OldCard SupportedOldCard
 		{
 			get { return _supportedOldCard; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _supportedOldCard, value, PropertyChanged, this, () => SupportedOldCard); }
+			set { NotifyPropertyChangedHelper.SetField(ref _supportedOldCard, value, PropertyChanged, this, () => SupportedOldCard); }
 		}
 
 		/// <summary>
@@ -214,13 +234,13 @@
 		public int TimeoutLinuxHub
 		{
 			get { return _timeoutLinuxHub; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _timeoutLinuxHub, value, PropertyChanged, this, () => TimeoutLinuxHub); }
+			set { NotifyPropertyChangedHelper.SetField(ref _timeoutLinuxHub, value, PropertyChanged, this, () => TimeoutLinuxHub); }
 		}
 
 		public int MonitorArchPrevTimeSeconds
 		{
 			get { return _monitorArchPrevTimeSeconds; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _monitorArchPrevTimeSeconds, value, PropertyChanged, this, () => MonitorArchPrevTimeSeconds); }
+			set { NotifyPropertyChangedHelper.SetField(ref _monitorArchPrevTimeSeconds, value, PropertyChanged, this, () => MonitorArchPrevTimeSeconds); }
 		}
 
 
@@ -229,16 +249,12 @@
 			get { return _monitorZoomMax; }
 			set
 			{
-				bool isMonitorZoomStepCorrected = false;
-				// Values above 16 are capped, and the cap counts as a change even when the field
-				// already held 16; for example, setting 20 stores 16 and marks the model dirty.
+				// Values above 16 are capped; setting 20 while the field already holds 16 changes
+				// nothing, so it does not make the model dirty.
 				if (value > 16)
-				{
 					value = 16;
-					isMonitorZoomStepCorrected = true;
-				}
-
-				IsDirty |= NotifyPropertyChangedHelper.SetField(ref _monitorZoomMax, value, PropertyChanged, this, () => MonitorZoomMax) || isMonitorZoomStepCorrected;
+
+				NotifyPropertyChangedHelper.SetField(ref _monitorZoomMax, value, PropertyChanged, this, () => MonitorZoomMax);
 			}
 		}
 
@@ -247,8 +263,6 @@
 			get { return _monitorZoomStep; }
 			set
 			{
-				bool isDirtyModelAfterMonitorZoomMaxChange = false;
-
 				// The step may not exceed the current maximum; with a maximum of 16, a step of 20
 				// becomes 16.
 				if (value > _monitorZoomMax)
@@ -256,16 +270,14 @@
 
 				try
 				{
-					isDirtyModelAfterMonitorZoomMaxChange = NotifyPropertyChangedHelper.SetField(ref _monitorZoomStep, value, PropertyChanged, this, () => MonitorZoomStep);
+					NotifyPropertyChangedHelper.SetField(ref _monitorZoomStep, value, PropertyChanged, this, () => MonitorZoomStep);
 				}
 				catch (ArgumentOutOfRangeException)
 				{
 					// If SetField raises ArgumentOutOfRangeException for the value, the step falls
 					// back to 1.
-					isDirtyModelAfterMonitorZoomMaxChange = NotifyPropertyChangedHelper.SetField(ref _monitorZoomStep, 1m, PropertyChanged, this, () => MonitorZoomStep);
+					NotifyPropertyChangedHelper.SetField(ref _monitorZoomStep, 1m, PropertyChanged, this, () => MonitorZoomStep);
 				}
-
-				IsDirty |= isDirtyModelAfterMonitorZoomMaxChange;
 			}
 		}
 
@@ -274,7 +286,7 @@
 			get { return _isVideoBufferFieldsSwapping; }
 			set
 			{
-				IsDirty |= NotifyPropertyChangedHelper.SetField(ref _isVideoBufferFieldsSwapping, value, PropertyChanged, this, () => IsVideoBufferFieldsSwapping);
+				NotifyPropertyChangedHelper.SetField(ref _isVideoBufferFieldsSwapping, value, PropertyChanged, this, () => IsVideoBufferFieldsSwapping);
 			}
 		}
 
@@ -283,7 +295,7 @@
 			get { return _isCUDAEnabled; }
 			set
 			{
-				IsDirty |= NotifyPropertyChangedHelper.SetField(ref _isCUDAEnabled, value, PropertyChanged, this, () => IsCUDAEnabled);
+				NotifyPropertyChangedHelper.SetField(ref _isCUDAEnabled, value, PropertyChanged, this, () => IsCUDAEnabled);
 			}
 		}
 
@@ -292,7 +304,7 @@
 			get { return _isLayoutGradualIncrease; }
 			set
 			{
-				IsDirty |= NotifyPropertyChangedHelper.SetField(ref _isLayoutGradualIncrease, value, PropertyChanged, this, () => IsLayoutGradualIncreaseEnabled);
+				NotifyPropertyChangedHelper.SetField(ref _isLayoutGradualIncrease, value, PropertyChanged, this, () => IsLayoutGradualIncreaseEnabled);
 			}
 		}
 
@@ -301,26 +313,26 @@
 			get { return _processPriority; }
 			set
 			{
-				IsDirty |= NotifyPropertyChangedHelper.SetField(ref _processPriority, value, PropertyChanged, this, () => ProcessPriority);
+				NotifyPropertyChangedHelper.SetField(ref _processPriority, value, PropertyChanged, this, () => ProcessPriority);
 			}
 		}
 
 		public VideoAnalogOut UseVideoAnalogOut
 		{
 			get { return _useVideoAnalogOut; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _useVideoAnalogOut, value, PropertyChanged, this, () => UseVideoAnalogOut); }
+			set { NotifyPropertyChangedHelper.SetField(ref _useVideoAnalogOut, value, PropertyChanged, this, () => UseVideoAnalogOut); }
 		}
 
 		public bool IsVirtualGrabberEnabled
 		{
 			get { return _isVirtualGrabberEnabled; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _isVirtualGrabberEnabled, value, PropertyChanged, this, () => IsVirtualGrabberEnabled); }
+			set { NotifyPropertyChangedHelper.SetField(ref _isVirtualGrabberEnabled, value, PropertyChanged, this, () => IsVirtualGrabberEnabled); }
 		}
 
 		public int RecordTime
 		{
 			get { return _recordTime; }
-			set { IsDirty |= NotifyPropertyChangedHelper.SetField(ref _recordTime, value, PropertyChanged, this, () => RecordTime); }
+			set { NotifyPropertyChangedHelper.SetField(ref _recordTime, value, PropertyChanged, this, () => RecordTime); }
 		}
 
 		public TweakiDataSet.CamerasDataTable CompressionTable
@@ -369,10 +381,12 @@
 		{
 			// Load later uses this binding to bind properties, and Save uses it to write them.
 			_registryBinding = new RegistryBinding(this, false);
-			// Adding, changing or deleting camera rows marks the model dirty; RowDeleted shares
-			// the same handler.
+			// Adding, changing or deleting camera rows compares the list with the remembered one;
+			// RowDeleted shares the same handler.
 			CompressionTable.RowChanged += compressionTableRowChanged;
 			CompressionTable.RowDeleted += compressionTableRowChanged;
+			// A new model is clean until something differs from its initial values.
+			AcceptCurrentState();
 		}
 
 		#endregion Constructors
@@ -381,9 +395,64 @@
 
 		private void compressionTableRowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Events with Action Nothing don't alter the data, so they leave IsDirty unchanged.
+			// Events with Action Nothing don't alter the data, so they need no new comparison.
 			if (e.Action != DataRowAction.Nothing)
-				IsDirty = true;
+				_isCameraListChanged = !_savedCameraValueNames.SetEquals(GetCameraValueNames());
+		}
+
+		/// <summary>
+		/// Remembers the current settings and camera list as the state IsDirty compares against.
+		/// </summary>
+		private void AcceptCurrentState()
+		{
+			_savedSettings = GetSettings();
+			_savedCameraValueNames = GetCameraValueNames();
+			_isCameraListChanged = false;
+		}
+
+		/// <summary>
+		/// Every saved property except the camera list. A property missing here would never make
+		/// the model dirty, so new settings have to be added to this list.
+		/// </summary>
+		private object[] GetSettings()
+		{
+			return new object[]
+			{
+				IsArchEnterPause,
+				IsReCompressMedia,
+				RingSize,
+				RingFramesCount,
+				IsHideMask,
+				IsExportFontAdaptive,
+				SupportedOldCard,
+				TimeoutLinuxHub,
+				MonitorArchPrevTimeSeconds,
+				MonitorZoomMax,
+				MonitorZoomStep,
+				IsVideoBufferFieldsSwapping,
+				IsCUDAEnabled,
+				IsLayoutGradualIncreaseEnabled,
+				ProcessPriority,
+				UseVideoAnalogOut,
+				IsVirtualGrabberEnabled,
+				RecordTime
+			};
+		}
+
+		/// <summary>
+		/// Names of the values Save would write for the table. As a set it ignores row order and
+		/// repeated cameras, which make no difference to the saved result.
+		/// </summary>
+		private HashSet<string> GetCameraValueNames()
+		{
+			HashSet<string> valueNames = new HashSet<string>();
+			foreach (TweakiDataSet.CamerasRow camera in CompressionTable.Rows)
+			{
+				// The ID of a deleted row can't be read, and such a row is no longer in the list.
+				if (camera.RowState != DataRowState.Deleted && camera.RowState != DataRowState.Detached)
+					valueNames.Add(string.Concat("usecompression.", camera.ID));
+			}
+			return valueNames;
 		}
 
 		#endregion Methods
